The synchronous and asynchronous ways of posting a move or copy operation each carry their own copy of the check that turns a failed response into an exception, including the operation name passed to the exception factory. The two can drift apart, so the same failure could be reported differently depending on the path. Keep that rule in one place, with no change for callers.

After the client call returns, both request paths do the same thing. They test ExceptionFactory for null, call it with "IoStorageApiV1OperationsPost" and the response, and throw whatever exception comes back. Those statements are identical on the two paths, string literal included. Nothing ties them together, so a change to the check or to the name on one side compiles without complaint while the other side keeps the old behaviour. For an operation that moves or copies data, I want a failure to mean the same thing whichever path sent it.

I am putting the check in one private method, ThrowIfOperationFailed, which takes the typed response and is called from both paths just before they return it. It can be an ordinary void method because nothing in the check awaits. I considered having the synchronous method wait on the asynchronous one, which would also leave a single check. But the synchronous path posts through Client, so that would change which client sends the request and how it blocks. A generic helper with the operation name as a parameter is also possible, but both callers would then have to repeat the literal, and that repetition is part of what I want to remove.

The present code reads the ExceptionFactory property twice, once for the null test and once for the call. The new method reads it once into a local and uses that for both. With a factory that stays in place the outcome is the same. If another thread sets the property to null between the two steps, the present code could fail on a null delegate, whereas the local cannot change underneath the call. The read still comes after the HTTP call, so the timing of any error raised by the property itself does not move.

Take a factory that returns an exception for a response with status 500. Today either path calls it with "IoStorageApiV1OperationsPost" and throws that exception. With the shared method the same object is thrown, only from one frame deeper in the stack. If the factory returns null for a status 200 response, or the property is null, the method simply returns and the caller gets the same response object back. On the asynchronous path the throw still happens inside the async method, so it faults the returned task and surfaces at the await. A caller awaiting IoStorageApiV1OperationsPostAsync with only a request model needs no change.

The comments about timing stay beside the two calls, since they describe when the check runs on each path and remain true. A test should set a factory that records the name it receives and returns a known exception, then confirm that both paths pass the same name and surface that same exception. A second case with the property set to null should confirm that both paths hand back the response unchecked.

@@ -223,13 +223,24 @@
 
             // This runs after the request has been sent, so a thrown exception cannot undo a move
             // or copy the server has already performed.
-            if (ExceptionFactory != null)
-            {
-                Exception exception = ExceptionFactory("IoStorageApiV1OperationsPost", localVarResponse);
-                if (exception != null) throw exception;
-            }
+            ThrowIfOperationFailed(localVarResponse);
 
             return localVarResponse;
+        }
+
+        /// <summary>
+        /// Applies the ExceptionFactory to the response of a Move or Copy operation. Shared by the
+        /// synchronous and asynchronous paths so both report a failure identically.
+        /// </summary>
+        /// <param name="response">The response returned by the client.</param>
+        private void ThrowIfOperationFailed(CalteDex.Client.ApiResponse<MeldaRixServicesStorageAPIModelV1ResourceMoveCopyGetOperationsApiResponseModel> response)
+        {
+            // Read once, so the null test and the call use the same delegate.
+            CalteDex.Client.ExceptionFactory exceptionFactory = ExceptionFactory;
+            if (exceptionFactory == null) return;
+
+            Exception exception = exceptionFactory("IoStorageApiV1OperationsPost", response);
+            if (exception != null) throw exception;
         }
 
         /// <summary>
@@ -302,11 +313,7 @@
             // As on the synchronous path, this check happens only after the awaited request has
             // completed. Cancellation before that point surfaces from the client call, not from
             // here.
-            if (ExceptionFactory != null)
-            {
-                Exception exception = ExceptionFactory("IoStorageApiV1OperationsPost", localVarResponse);
-                if (exception != null) throw exception;
-            }
+            ThrowIfOperationFailed(localVarResponse);
 
             return localVarResponse;
         }
